The picture slideshow interval can't be set to a fractional number of seconds. setpicturetransition rounds whatever it is given to a whole second, so 2.6 becomes 3 and 1.5 becomes 2, even though the shortest allowed interval is itself half a second. Operators timing slides to music or a short loop need the interval they ask for. Whole-second values, the half-second minimum and the default should stay as they are.

setpicturetransition reads its argument through Int, which ends in a cast of Math.Round(d), and only then applies Math.Max with 0.5. The fraction is therefore gone before the floor is considered. The only fractional interval anyone can get is 0.5, and only by asking for something that rounds to 0 or lower. The property itself is not the obstacle: ResimAraligiSn is already assigned the double that Math.Max returns, and that double is sometimes 0.5.

With the present lines, a value of "2.6" stores 3 and "0.7" stores 1. Reading the argument as a double stores 2.6 and 0.7 instead. "0" still stores 0.5, "4" still stores 4, and a missing or unparsable value still gives 5. The difference a caller will notice is that a fractional value above the minimum is now honoured. A script that sends "2.6" and has been getting three seconds will get 2.6, which is the point of the request.

I don't want to change Int itself. Its rounding suits indexes, output numbers and the effect duration in milliseconds, so making it return a double would push casts into cases that have no use for a fraction. A second argument reader next to it, Ondalik, with the same invariant-culture parsing and the same fallback to a default, keeps the difference visible where it is called. It takes the lower and upper bounds as arguments, so the case still states its half-second minimum on the line that sets the interval. The opening comment of the file says numeric arguments go through Int, so that sentence needs to mention the second reader too.

Dropping the integer cast opens up two inputs that need care. double.TryParse accepts "NaN", and Math.Max would pass NaN straight into the interval, so the new reader treats it as unusable and returns the default of 5. Very large numbers were previously limited by the cast to int. Without it, something like "1e300" would be stored as it stands and would probably upset whatever turns the interval into a timer. Clamping at int.MaxValue avoids that and leaves every whole number that fits in an int with the result it has today. Infinity goes to the same upper bound, and negative values still end up at 0.5.

FonksiyonYonlendirici only compares the returned text with "?", and this case still returns null with or without an input, so routing is unaffected. I still have to check that the slideshow code uses ResimAraligiSn without truncating it; it probably does, given that 0.5 is already a legal value. A test should pin "2.6" to 2.6, "0.7" to 0.7, "0" and "-3" to 0.5, "4" to 4, and both a missing value and "NaN" to 5. It should also confirm that "1e300" stops at the upper bound.

@@ -4,8 +4,9 @@
  * categories, output sources and SRT/NDI/OMT outputs. The function name is lowercased and matched
  * in a single switch, and most cases delegate to a MixerMotoru method. CalistirAsync returns null
  * on success and a short error text otherwise. Numeric arguments come from the argument map
- * through Int. Commands that may act on the program input go through Hedef. When no target
- * resolves, those commands succeed silently rather than report an error.
+ * through Int, or through Ondalik where the fraction matters. Commands that may act on the
+ * program input go through Hedef. When no target resolves, those commands succeed silently
+ * rather than report an error.
  */
 using CynoBex.Core.Mixer;
 using System;
@@ -39,6 +40,20 @@
         return (int)Math.Round(d);
     }
 
+    /// <summary>
+    /// Reads key k from the argument map as an invariant-culture number and keeps its fraction,
+    /// so "2.6" stays 2.6. The result is clamped to enAz–enCok. A missing key, an unparsable
+    /// value and "NaN" all yield varsayilan.
+    /// </summary>
+    private static double Ondalik(Dictionary<string, string> a, string k, double varsayilan,
+        double enAz, double enCok)
+    {
+        // double.TryParse accepts "NaN", which Math.Clamp would let through unchanged.
+        if (!a.TryGetValue(k, out var s) || !double.TryParse(s, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var d) || double.IsNaN(d)) return varsayilan;
+        return Math.Clamp(d, enAz, enCok);
+    }
+
     /// <summary>null dışı metin hata; null başarı.</summary>
     public static async Task<string?> CalistirAsync(MixerMotoru m, string f, Girdi? g,
         string? deger, Dictionary<string, string> a)
@@ -163,9 +178,11 @@
                 return null;
 
             case "setpicturetransition":
-                // The interval is rounded to whole seconds by Int and then floored at 0.5. For
-                // example, "2.6" gives 3, "0" gives 0.5 and a missing value gives 5.
-                if (g != null) g.ResimAraligiSn = Math.Max(0.5, Int(a, "value", 5));
+                // The interval is in seconds, may be fractional and is at least 0.5. For example,
+                // "2.6" gives 2.6, "0" gives 0.5 and a missing value gives 5. The upper bound only
+                // keeps absurdly large numbers within the int range.
+                if (g != null)
+                    g.ResimAraligiSn = Ondalik(a, "value", 5, 0.5, int.MaxValue);
                 return null;
             case "setpictureeffect":
                 if (g != null && !string.IsNullOrWhiteSpace(deger)) g.ResimEfekt = deger!;
